Reading a value nested a few levels deep takes a chain of lookups today: fetch the outer object, wrap it in a new helper, fetch the next one, and so on, checking each step. The API results from the update server are nested like this, so the parsing code is long and repetitive. The helper's readers should also accept a dotted path such as "file_delta.update.diff_md5". They should give the same true/false and default-value results as for a missing key when any step is absent. A key that really contains a dot must still be found exactly as today.

Every reader in the helper ends in a single `_jsonElement.TryGetProperty(propertyName, ...)` call on the element it wraps. `GetPropertyString`, `TryGetHelper` and `TryGetElement` all do this. `GetPropertyUtc` goes through `GetPropertyString`, and `GetProperty<T>` hands the name straight to a three-argument overload in the other part of this partial class. So a name is always one key of one object. To reach `diff_md5` under `update` under `file_delta`, a caller has to call `TryGetElement` or `TryGetHelper` twice, build a `JsonElementHelper` for each level and only then read the string. That is what the result parsing does now for the delta section, and it makes each nested field cost several lines and one extra check per level.

I want every reader to accept a path whose segments are joined by dots, and to walk it through nested objects. The lookup of the last segment should then behave exactly as a plain key does now. The cleanest way to do that without copying the walk into five places is one private step. It takes the requested name and returns the element that owns the final key, plus that key's name. Each reader then calls `TryGetProperty` on that owner instead of on `_jsonElement`. `GetPropertyString`, `TryGetHelper` and `TryGetElement` change only in that call. `GetPropertyUtc` needs no change, because it already reads through `GetPropertyString`.

`GetProperty<T>` is the awkward one, because its real work lives in the overload in the other part of the class and I do not want to touch that. The owner-and-name shape of the resolver helps here. If the resolver returns a different name than it was given, a walk succeeded. I then wrap the owner in a fresh `JsonElementHelper` and call the same three-argument `GetProperty` on it with the last segment. Otherwise I call it on this instance exactly as today. That keeps whatever conversion rules the overload has, without my needing to know them.

I considered resolving the whole path to a final element, which would also allow numeric segments that index into arrays. But the overload needs an object and a property name, not an element. Array indexing would also let the owner be an array, and `TryGetProperty` on an array throws `InvalidOperationException`. Keeping paths to object properties only means the owner is always an object whenever a walk succeeds, so the last lookup can never throw. Arrays still go through `TryGetElement` as before.

Compatibility decides the order of checks. A name with no dot returns `_jsonElement` at once, without even looking at `ValueKind`, so every existing call behaves exactly as before. That includes `version_number`, `base_url`, `install_forlder_name` and the rest. A name containing a dot is first tried literally on the wrapped object. If that key exists, it wins and nothing is split. Splitting happens only when the literal key is missing, which is the case where today's code already returns false. So the only observable difference is that some lookups which used to fail now succeed.

If any intermediate segment is missing, or names something other than an object, the resolver falls back to `_jsonElement` with the unchanged full name. The reader then does the ordinary lookup, finds nothing and returns false with its usual default: an empty string, null helper or default `DateTime`. If the wrapped element is not an object at all, the resolver also returns it unchanged, so `TryGetProperty` throws just as it does today. I am not changing that behaviour here. Odd paths such as a leading dot, a trailing dot or two dots in a row produce empty segments. An empty key is almost certainly absent, so they simply fail.

One detail in the walk: I read each step into a separate local rather than passing the loop variable as both receiver and `out` target of `TryGetProperty`. Overwriting the struct a method is running on through its own out parameter is fragile.

Take `{"file_delta":{"update":{"diff_md5":"ab"}}}` and `GetPropertyString("file_delta.update.diff_md5", ...)`. Today the root has no key with that literal name, so it returns false and outputs "". With the new lookup, the walk reaches `update`, finds `diff_md5`, and returns true with "ab". Now take `{"a.b":"x","a":{"b":"y"}}` and ask for "a.b". Both today and afterwards the answer is true with "x", because the literal key is checked first. Asking for "a.c" returns false and "" in both cases.

Tests should pin these cases: the literal-dot key winning over a path, a successful three-level path for each reader, and `GetPropertyUtc` reading a date through a path. They should also cover a missing middle segment and a middle segment that is a string or array, both returning false without throwing. `GetProperty<T>` should be checked through a path to confirm it reaches the shared overload. The comment at the top of the file should mention the path form, since it describes how nested JSON is read.

@@ -1,6 +1,8 @@
 /*
  * Wraps a JsonElement with Try-style readers that return false and set a default out value when a
  * property is absent, so callers can read nested JSON without exceptions for missing keys.
+ * A property name may also be a dotted path such as "file_delta.update.diff_md5" that walks
+ * through nested objects; a key that itself contains a dot is still matched as written first.
  */
 using System;
 using System.Text.Json;
@@ -20,7 +22,8 @@
         /// </summary>
         public bool GetPropertyString(string propertyName, out string outValue)
         {
-            if (_jsonElement.TryGetProperty(propertyName, out JsonElement value))
+            JsonElement owner = ResolveOwner(propertyName, out string name);
+            if (owner.TryGetProperty(name, out JsonElement value))
             {
                 outValue = value.ToString();
                 return true;
@@ -38,7 +41,7 @@
         /// </summary>
         public bool TryGetHelper(string propertyName, out JsonElementHelper? jsonElementHelper)
         {
-            bool result = _jsonElement.TryGetProperty(propertyName, out JsonElement outValue);
+            bool result = ResolveOwner(propertyName, out string name).TryGetProperty(name, out JsonElement outValue);
             if (result)
             {
                 jsonElementHelper = new JsonElementHelper(outValue);
@@ -50,7 +53,7 @@
 
         public bool TryGetElement(string propertyName, out JsonElement element)
         {
-            return _jsonElement.TryGetProperty(propertyName, out element);
+            return ResolveOwner(propertyName, out string name).TryGetProperty(name, out element);
         }
 
         /// <summary>
@@ -58,6 +61,12 @@
         /// </summary>
         public bool GetProperty<T>(string propertyName, out T outValue) where T : new()
         {
+            JsonElement owner = ResolveOwner(propertyName, out string name);
+            if (name != propertyName)
+            {
+                // The path was walked; read the last segment from the nested object.
+                return new JsonElementHelper(owner).GetProperty(name, out outValue, new T());
+            }
             return GetProperty(propertyName, out outValue, new T());
         }
 
@@ -79,6 +88,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a dotted path into the object that owns its last segment and that segment's
+        /// name. A name without a dot, or one that exists as written, stays on this element. If
+        /// any step is missing or not an object, this element and the full name are returned, so
+        /// the caller's lookup fails as it would for any missing key.
+        /// </summary>
+        private JsonElement ResolveOwner(string propertyName, out string lastName)
+        {
+            lastName = propertyName;
+            int lastDot = propertyName.LastIndexOf('.');
+            if (lastDot < 0 || _jsonElement.ValueKind != JsonValueKind.Object ||
+                _jsonElement.TryGetProperty(propertyName, out _))
+            {
+                return _jsonElement;
+            }
+
+            JsonElement owner = _jsonElement;
+            foreach (string segment in propertyName.Substring(0, lastDot).Split('.'))
+            {
+                if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(segment, out JsonElement next))
+                {
+                    return _jsonElement;
+                }
+                owner = next;
+            }
+            if (owner.ValueKind != JsonValueKind.Object)
+            {
+                return _jsonElement;
+            }
+            lastName = propertyName.Substring(lastDot + 1);
+            return owner;
+        }
+
         private JsonElement _jsonElement;
     }
 }
